The screen stack in the menu manager grows without limit and accepts duplicates. Opening a screen that is already open, such as returning to Missions from the Shop, stacks a second copy, so the back key later walks through screens the player thought they had left. Closing the only remaining screen hides the main menu and then throws. The stack should hold each screen at most once: reopening an open screen should bring it back to the top and close what lies above it. The bottom screen should never be closed. Callers also need a way to jump back to a given screen or to the main menu.

The manager keeps a plain list of open screens and treats its last element as the top. `PushMenu` hides the current top when there is one, appends the new screen and shows it. `PopMenu` hides the top, removes the last element and shows whatever is now last. The back key goes to `TopMenu.OnBackButtonPressed()`, and screens probably answer it by calling `PopMenu`, since the missions screen pops itself after its hide animation and the main screen calls `PopMenu` too.

Nothing in `PushMenu` checks whether the screen is already in the list. The missions screen opens the shop through `DisplayShopMenu`, and the main screen can open missions. If the shop then leads back to missions, the list is [Main, Missions, Shop, Missions]. The first back press pops to the Shop, which the player believed was behind them, and the next press pops to the first Missions copy. Each round trip between the two screens adds two more entries, and the player has to back out of every one. The same screen object sits in the list twice, so `Hide` and `Show` are called on it as if it were two screens.

`PopMenu` also has no floor. With only the main menu in the list it calls `Hide` on it, removes index 0, and then `TopMenu` reads `m_Menus[-1]`, which throws an `ArgumentOutOfRangeException`. The main screen calls `PopMenu`, and the back key sends presses to whatever screen is on top, so one stray pop at the bottom leaves the main menu hidden and an exception in the log. The manager should refuse to close the bottom screen, since nothing would be left to show.

The rule I want is that a screen appears in the stack at most once. Opening a screen that is already present brings it back to the top: every screen above it closes and it is shown again. Opening a screen that is not present works as it does now. This matches how the back key behaves, because after unwinding, back from that screen leads to whatever was under it the first time it opened.

One alternative is to move the existing entry to the end of the list and keep the screens that were above it. For [Main, Missions, Shop] plus Missions that gives [Main, Shop, Missions], and back from Missions would land on the Shop, which was opened from Missions. That ordering follows no path the player actually took. Unwinding gives [Main, Missions], which is the path they would retrace by pressing back, so I use unwinding.

The unwinding belongs in one private helper, `UnwindTo(index)`. It hides the current top, removes everything above the index with a single `RemoveRange`, and shows the new top. Only the top screen is ever visible, because `PushMenu` hides the previous top each time, so the screens in between need no `Hide` call. They were hidden when something was pushed over them. When the index is already the last position, the helper does nothing.

A special case is pushing the screen that is already on top. The clearest example is `DisplayShopMenu` while the shop is open: it writes a new `ShopTab` and `ShopOpenedFrom` and pushes again. Today that calls `Hide` on the shop, appends a second copy and calls `Show` on it. The shop therefore gets a hide and a show and can read the new tab. I keep that exact call sequence for this case, `Hide` then `Show` on the same screen, so the screen behaves as it does today and picks up the new arguments. The only difference is that the list does not grow. Whether every screen's `Show` copes with being called while it is already visible still has to be checked, but today's code already produces this sequence, so the change adds no new risk there.

With that helper in place, two public ways to jump back cost little. `PopToMenu(menu)` finds the screen and unwinds to it. It returns false and changes nothing when the screen is not open, so a caller can fall back to pushing it. `PopToMainMenu()` unwinds to index 0 and not to the `MainMenu` field, because the bottom of the stack is what the player returns to and it is always whatever the first `Update` pushed. It does nothing while the list is empty, which is the case before the first `Update`. I also add a read-only `MenuCount` and an `IsMenuOpen(menu)` query, so screens can ask whether they are at the root or already open instead of guessing from their own state.

`PopMenu` gets a guard so it returns without doing anything when one screen or none is left. That changes the single-screen case from an exception to no effect. A caller that pops at the bottom today crashes, so no working caller relies on the old behaviour. In every other case `PopMenu` does exactly what it did.

Example one: the list is [Main, Missions, Shop] and `DisplayMissionsMenu` is called. Today the shop is hidden, the list becomes [Main, Missions, Shop, Missions], and Missions is shown. After the change the shop is hidden, the list becomes [Main, Missions], and Missions is shown. One back press then returns to Main instead of the Shop.

Example two: the list is [Main] and something calls `PopMenu`. Today the main menu is hidden and the indexer throws on `m_Menus[-1]`. After the change nothing happens and the main menu stays visible. A third case: the list is [Main, Missions, Shop] and `DisplayShopMenu(1, "Missions")` is called. The shop is hidden and shown again with `ShopTab` 1 as before, but the list stays three long instead of four.

The comments must follow the new behaviour. The class summary should say that a screen is never stacked twice and that the bottom screen stays. The note on `ShopTab` should say that opening an already open shop shows it again with the new tab. The `Update` loop, `PlayGame`, the coin spending and all the `Display*` methods keep their signatures and bodies, so every existing call site compiles and behaves the same except where the stack used to hold duplicates.

`IndexOf` uses the screen's equality, which for these screen objects is probably reference identity. That is what "the same screen" should mean. Two different screens assigned the same object, as the example scene could do with placeholder screens, would now count as one. That is consistent, because they are in fact the same screen.

Tests should cover several things. Pushing A, B, then A leaves a count of 1 with A on top, and B has received `Hide`. Pushing the current top again gives `Hide` then `Show` on it with no change in count. `PopMenu` on a single screen leaves the count at 1 and does not hide that screen. `PopToMenu` with an absent screen returns false and leaves the stack untouched. `PopToMainMenu` from three screens deep leaves a count of 1 and calls `Show` on the bottom screen exactly once.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Keeps the stack of open screens: the top one shows, and the back key goes to it.
+/// A screen is on the stack at most once: opening one that is already open closes the
+/// screens above it and brings it back. The bottom screen is never closed.
 /// </summary>
 public class NMenuManager : MonoBehaviour
 {
@@ -21,6 +23,7 @@
 
 	/// <summary>
 	/// The tab the shop opens on, and the screen it was opened from.
+	/// Opening the shop while it is already open shows it again with the new values.
 	/// </summary>
 	[HideInInspector]
 	public int ShopTab;
@@ -35,6 +38,22 @@
 		get { return m_Menus[m_Menus.Count - 1]; }
 	}
 
+	/// <summary>
+	/// How many screens are on the stack, the bottom one included.
+	/// </summary>
+	public int MenuCount
+	{
+		get { return m_Menus.Count; }
+	}
+
+	/// <summary>
+	/// Whether the screen is anywhere on the stack, shown or waiting under another one.
+	/// </summary>
+	public bool IsMenuOpen(IMenu menu)
+	{
+		return m_Menus.Contains(menu);
+	}
+
 	void Awake()
 	{
 		Manager = this;
@@ -54,13 +73,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the top screen and shows the one under it. The bottom screen is never closed.
+	/// </summary>
 	public void PopMenu()
 	{
+		if (m_Menus.Count <= 1)
+		{
+			return;
+		}
 		TopMenu.Hide();
 		m_Menus.RemoveAt(m_Menus.Count - 1);
 		TopMenu.Show();
 	}
 
+	/// <summary>
+	/// Closes every screen above the given one and shows it.
+	/// Returns false, and changes nothing, when the screen is not on the stack.
+	/// </summary>
+	public bool PopToMenu(IMenu menu)
+	{
+		int index = m_Menus.IndexOf(menu);
+		if (index < 0)
+		{
+			return false;
+		}
+		UnwindTo(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every screen above the bottom one, which is the main menu.
+	/// </summary>
+	public void PopToMainMenu()
+	{
+		if (m_Menus.Count > 0)
+		{
+			UnwindTo(0);
+		}
+	}
+
 	public void DisplaySettingsMenu()
 	{
 		PushMenu(SettingsMenu);
@@ -127,8 +179,27 @@
 		return SpendingResult.SUCCESS;
 	}
 
+	/// <summary>
+	/// Shows a screen on top. A screen that is already open is not stacked a second time:
+	/// the screens above it close and it comes back to the top.
+	/// </summary>
 	private void PushMenu(IMenu menu)
 	{
+		int index = m_Menus.IndexOf(menu);
+		if (index >= 0)
+		{
+			if (index == m_Menus.Count - 1)
+			{
+				// Already on top: hide and show it again so it picks up new values such as the shop tab.
+				menu.Hide();
+				menu.Show();
+			}
+			else
+			{
+				UnwindTo(index);
+			}
+			return;
+		}
 		if (m_Menus.Count > 0)
 		{
 			TopMenu.Hide();
@@ -136,4 +207,20 @@
 		m_Menus.Add(menu);
 		menu.Show();
 	}
+
+	/// <summary>
+	/// Hides the top screen, drops every screen above the index and shows the one at it.
+	/// The screens in between were hidden when something was pushed over them.
+	/// </summary>
+	private void UnwindTo(int index)
+	{
+		int last = m_Menus.Count - 1;
+		if (index == last)
+		{
+			return;
+		}
+		TopMenu.Hide();
+		m_Menus.RemoveRange(index + 1, last - index);
+		TopMenu.Show();
+	}
 }
